The scene-loading step spells out the same "story or legend battle" test twice, once for saving battle data and once for choosing the Init form, and nests the save condition three levels deep. The two must never drift apart, so the test should live in one place and read simply.

When the scene bundle arrives, OnSceneLoaded makes two decisions on the same basis. It saves the battle data only when battleType equals BattleMode.BATTLE_NEWSTORY or BattleMode.BATTLE_LEGEND and the battle is not a tutorial. Further down, the same two-way comparison picks the Init overload that takes attackerWaveList and the full battleMaps list. Both comparisons are written out in full against LocalCache.battleData.battleType. If a new story-like mode is added to one branch and not the other, saving and initialising would disagree without any warning. The save check is also nested three ifs deep, with the tutorial test in an inner block of its own.

I want a small private static predicate that holds the story-or-legend comparison, used at both sites. The save check then becomes a single condition joining the predicate and !IsTutorial with &&, inside the existing null guard on LocalCache.battleData. I am not caching the battle type in a local at the top of the method. The second use sits outside that null guard, and a local would either reorder the null handling or need its type spelled out. A parameterless predicate reads the same field the current lines read, at the same moment, so nothing about evaluation order changes.

Behaviour must stay identical. For a legend battle with IsTutorial false, the data is saved today and Init receives battleMaps; the same happens afterwards. For a tutorial story battle, nothing is saved and Init still receives the map list, as now. For a PVP battle the predicate is false at both sites, so there is no save and the PVP branch's Init runs, unchanged. A null battleData still skips the save block, and it still fails at the later dereferences exactly as it does today. The && short-circuits, so IsTutorial is read only for story and legend battles, which matches the present nesting.

The comment above the Init chain says story and legend pass the full map list, and that stays true. The save comment also still holds. A test should pin down that save happens only for non-tutorial story or legend battles, and that both branches agree on which modes count.

@@ -86,14 +86,19 @@
         AssetBundleLoader.getInstance().loadAssetBundle(LocalCache.battleData.sceneName, OnSceneLoaded);
     }
 
+    /// <summary>
+    /// Story and legend battles share the save rule and the Init form that takes the full map list.
+    /// </summary>
+    private static bool IsStoryOrLegendBattle() {
+        return LocalCache.battleData.battleType == BattleMode.BATTLE_NEWSTORY ||
+            LocalCache.battleData.battleType == BattleMode.BATTLE_LEGEND;
+    }
+
     private void OnSceneLoaded(AssetBundle bundle) {
         if (LocalCache.battleData != null) {
             // Battle data is saved only for story and legend battles that are not tutorials.
-            if (LocalCache.battleData.battleType == BattleMode.BATTLE_NEWSTORY ||
-                LocalCache.battleData.battleType == BattleMode.BATTLE_LEGEND) {
-                if (!LocalCache.battleData.IsTutorial){
-                    BattleDataHelper.Save(LocalCache.battleData);
-                }
+            if (IsStoryOrLegendBattle() && !LocalCache.battleData.IsTutorial) {
+                BattleDataHelper.Save(LocalCache.battleData);
             }
         }
         Debug.Log(LocalCache.battleData.sceneName);
@@ -119,8 +124,7 @@
         // passes the first defender wave list and no map. Tower passes an empty defender WaveList
         // and the first map. Any other battle type calls no Init, so OnInstOver is never invoked
         // from here and IsReady stays false.
-        if (LocalCache.battleData.battleType == BattleMode.BATTLE_NEWSTORY ||
-            LocalCache.battleData.battleType == BattleMode.BATTLE_LEGEND) {
+        if (IsStoryOrLegendBattle()) {
             this.btlManager.Init(LocalCache.battleData.attackerWaveList,
             	  LocalCache.battleData.battleMaps, this.OnInstOver);
         } else if (LocalCache.battleData.battleType == BattleMode.BATTLE_PVP) {
